Today the five character sprite sets (C3Po, Chubakka, Soldier, Yoda, Weider) are spelled out in full twice on the selection screen: once for player one's choice and once for player two's. Each copy assigns the hand, head and body sprites and the label by hand. Adding a character, renaming a label or fixing one sprite slot means touching ten near-identical blocks and keeping the two players' orders in step. We want each set defined once and both players to go through that one definition. Everything a player sees must stay exactly as it is now.

The selection screen keeps two independent choices. Player one's `_index` runs from 0 upward and is applied by `SelectColor`. Player two's `_enum` starts at -1 and is applied by `InsertColorTwoStickman`. Both methods are large switch statements with five cases each. Every case does the same five things in the same order. It resets the relevant player's head color to white through `_colorStickmanPart` and `InsertSpriteRenderer (Color.white)`. It then loops over `_srForGetHands` and assigns a hands sprite, sets `_srForGetHead.sprite`, loops over `_srForGetAllParts` and assigns a body sprite, and finally writes a label into `_uiTextColors.text`.

Between the two methods the only differences are which head object is reset and which number selects which set. `_enum` -1 and `_index` 0 both mean C3Po. `_enum` 0 and `_index` 1 both mean Chubakka, and so on up to `_enum` 3 and `_index` 4 for Weider. The existing comment already says the mapping is "one lower", so the offset is deliberate and documented. The duplication is not.

The duplication is a real maintenance hazard. The sprite fields for one character appear in two cases, and the label strings "C3Po", "Chubakka", "Soldier", "Yoda" and "Weider" each appear twice. A new character means two new cases. If someone reorders one switch and not the other, the two players quietly disagree about which number means which character. Nothing in the code ties the two lists together.

My plan is to describe the sets once, by a zero-based set number 0 to 4. Both methods then translate their own counter into that number. For player one the set number is `_index` itself. For player two it is `_enum + 1`, which turns the range -1..3 into 0..4 and keeps the existing "one lower" relationship exact. A single private method applies a set to the shared renderers and the label. A small check tells whether a set number exists at all.

The labels go into a static readonly string array in set order. That array also defines how many sets there are, so the validity check is simply `set >= 0 && set < _spriteSetLabels.Length`. The sprites themselves stay in the fifteen public fields they live in now. Those fields are wired in the inspector, and turning them into serialized arrays would change how scenes store them and would break existing scene setups. So the apply method builds three small local arrays from those fields in the same set order and indexes them.

I keep the head reset out of the shared method on purpose. `_headPlayer1` is a `DopHeadPlayer` and `_headPlayer2` is a `HeadPlayerAction`. They happen to expose the same `_colorStickmanPart` field and `InsertSpriteRenderer` method, but they share no type I can rely on in this class. Unifying them would mean an interface on classes defined elsewhere, which is outside what this class should change. Each caller therefore does its own two-line reset and then calls the shared apply. That keeps the original order: the head color first, then hands, head sprite, body, and label last.

One behavior I must keep exactly is what happens when a counter lands on a value with no case. Today, if `_upBorder` is set higher than 4, `_enum` can reach 4 or more. The switch in `InsertColorTwoStickman` has no matching case, so nothing happens at all. Sprites, label and player two's head color all stay as they were. The same holds for `_index` if `_allSpriteWeaponsInScene` has more than five entries, because `SelectColor` only knows cases 0 to 4.

Both methods therefore check validity first and return before touching the head. The reset is not just skipped for the sprites; it does not happen either. That matches the present switch, where the reset lives inside the cases.

Two examples. With `_upBorder` at 4, stepping player two up from `_enum` 2 gives 3. The present switch takes case 3: it resets `_headPlayer2` to white, puts `_handsDartWeaider`, `_headDartWeaider` and `_allPartsDartWeaider` on the shared renderers, and writes "Weider". Under the new lines, set = 3 + 1 = 4. That is below the label array's length of 5, so the head is reset and `ApplySpriteSet (4)` picks element 4 of each local array, which is `_handsDartWeaider`, `_headDartWeaider` and `_allPartsDartWeaider`, and label "Weider". The result is the same.

For player one at `_index` 2, the present switch writes the WhiteShturm sprites and "Soldier". The new code applies set 2, which is the third element of each array: `_handsWhiteShturm`, `_headWhiteShturm`, `_allPartsWhiteShturm`, and "Soldier". Again the same.

For the out-of-range case, take `_upBorder` at 5 so that `_enum` reaches 4. The present code matches no case and changes nothing. The new code computes set 5, fails the `< 5` check, and returns, so it also changes nothing. A negative set can only come from `_enum` below -1, which the decrement wrap already prevents. The check covers it anyway.

The increment and decrement methods do not change. They still wrap `_index` on `_allSpriteWeaponsInScene.Length` and `_enum` on -1 and `_upBorder`, and still call the same two entry points. `InsertColorTwoStickman` stays public with the same signature, and `SelectColor` stays private with the same signature, so buttons wired to them keep working. The setup elsewhere in the program that pushes `_upBorder` = 4 through reflection gets exactly what it gets today, since `_upBorder` is untouched. `_allColors` is an unused private field; I leave it alone rather than repurpose it. The comments at the head of both methods need rewording: they describe the switch layout and the "no case" behavior, and after the rewrite they should describe the offset and the early return instead.

A test should pin down the mapping and the out-of-range behavior. With `_upBorder` set to 4, step player two through all five values. After each step, check that every renderer in `_srForGetHands` and `_srForGetAllParts`, and `_srForGetHead`, holds the expected sprite and that `_uiTextColors.text` holds the expected label. Do the same for player one through `_index` 0 to 4, and assert that `_enum` -1 and `_index` 0 produce identical renderer states. A further case should raise `_upBorder` to 5, step `_enum` to 4, and assert that sprites, label and the head's `_colorStickmanPart` are all left exactly as before the step.

@@ -41,6 +41,9 @@
 	public Sprite _handsDartWeaider;
 	public Sprite _headDartWeaider;
 	public Sprite _allPartsDartWeaider;
+	// Labels of the five sprite sets in set order 0 to 4, the same order SelectColor counts
+	// _index in. Its length is also the number of sets.
+	private static readonly string[] _spriteSetLabels = { "C3Po", "Chubakka", "Soldier", "Yoda", "Weider" };
 	private int _index;
 	public GameObject[] _allSpriteWeaponsInScene;
 	/// <summary>
@@ -136,153 +139,49 @@
 	}
 
 	public void InsertColorTwoStickman(){
-		// Maps -1 to 3 onto the five sprite sets, one lower than SelectColor's 0 to 4, so _enum -1
-		// and _index 0 show the same set. A value with no case leaves sprites and label unchanged.
-		// Each case first sets player two's head base color to white, the color its hit flash
-		// fades back to.
-		switch (_enum) {
-		case -1:
-			_headPlayer2._colorStickmanPart = Color.white;
-			_headPlayer2.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsC3Po;
-			}
-			_srForGetHead.sprite = _headC3PO;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsC3Po;
-			}
-			_uiTextColors.text = "C3Po";
-			break;
-		case 0:
-			_headPlayer2._colorStickmanPart = Color.white;
-			_headPlayer2.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsChubakka;
-			}
-			_srForGetHead.sprite = _headChubakka;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsChubakka;
-			}
-
-			_uiTextColors.text = "Chubakka";
-			break;
-		case 1:
-			_headPlayer2._colorStickmanPart = Color.white;
-			_headPlayer2.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsWhiteShturm;
-			}
-			_srForGetHead.sprite = _headWhiteShturm;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsWhiteShturm;
-			}
-
-			_uiTextColors.text = "Soldier";
-			break;
-		case 2:
-			_headPlayer2._colorStickmanPart = Color.white;
-			_headPlayer2.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsYoda;
-			}
-			_srForGetHead.sprite = _headYoda;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsYoda;
-			}
-
-			_uiTextColors.text = "Yoda";
-			break;
-		case 3:
-			_headPlayer2._colorStickmanPart = Color.white;
-			_headPlayer2.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsDartWeaider;
-			}
-			_srForGetHead.sprite = _headDartWeaider;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsDartWeaider;
-			}
-
-			_uiTextColors.text = "Weider";
-			break;
-		}	
+		// _enum runs -1 to 3, one lower than SelectColor's 0 to 4, so _enum -1 and _index 0 show
+		// the same set. A value with no set leaves sprites, label and head color unchanged.
+		// Before the set is applied, player two's head base color is set to white, the color its
+		// hit flash fades back to.
+		int set = _enum + 1;
+		if (!HasSpriteSet (set)) {
+			return;
+		}
+		_headPlayer2._colorStickmanPart = Color.white;
+		_headPlayer2.InsertSpriteRenderer (Color.white);
+		ApplySpriteSet (set);
 	}
 
 	void SelectColor(){
-		// Same layout as InsertColorTwoStickman, but indexed 0 to 4 and resetting player one's
-		// head color instead of player two's.
-		switch (_index) {
-		case 0:
-			_headPlayer1._colorStickmanPart = Color.white;
-			_headPlayer1.InsertSpriteRenderer (Color.white);
+		// Same as InsertColorTwoStickman, but indexed 0 to 4 and resetting player one's head
+		// color instead of player two's.
+		if (!HasSpriteSet (_index)) {
+			return;
+		}
+		_headPlayer1._colorStickmanPart = Color.white;
+		_headPlayer1.InsertSpriteRenderer (Color.white);
+		ApplySpriteSet (_index);
+	}
 
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsC3Po;
-			}
-			_srForGetHead.sprite = _headC3PO;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsC3Po;
-			}
-			_uiTextColors.text = "C3Po";
-			break;
-		case 1:
-			_headPlayer1._colorStickmanPart = Color.white;
-			_headPlayer1.InsertSpriteRenderer (Color.white);
+	bool HasSpriteSet(int set){
+		return set >= 0 && set < _spriteSetLabels.Length;
+	}
 
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsChubakka;
-			}
-			_srForGetHead.sprite = _headChubakka;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsChubakka;
-			}
-			_uiTextColors.text = "Chubakka";
-			break;
-		case 2:
-			_headPlayer1._colorStickmanPart = Color.white;
-			_headPlayer1.InsertSpriteRenderer (Color.white);
+	// Puts set 0 to 4 onto the shared hand, head and body renderers and writes its label into
+	// _uiTextColors. The sprite order matches _spriteSetLabels.
+	void ApplySpriteSet(int set){
+		Sprite[] hands = { _handsC3Po, _handsChubakka, _handsWhiteShturm, _handsYoda, _handsDartWeaider };
+		Sprite[] heads = { _headC3PO, _headChubakka, _headWhiteShturm, _headYoda, _headDartWeaider };
+		Sprite[] allParts = { _allPartsC3Po, _allPartsChubakka, _allPartsWhiteShturm, _allPartsYoda, _allPartsDartWeaider };
 
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsWhiteShturm;
-			}
-			_srForGetHead.sprite = _headWhiteShturm;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsWhiteShturm;
-			}
-			_uiTextColors.text = "Soldier";
-			break;
-		case 3:
-			_headPlayer1._colorStickmanPart = Color.white;
-			_headPlayer1.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsYoda;
-			}
-			_srForGetHead.sprite = _headYoda;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsYoda;
-			}
-			_uiTextColors.text = "Yoda";
-			break;
-		case 4:
-			_headPlayer1._colorStickmanPart = Color.white;
-			_headPlayer1.InsertSpriteRenderer (Color.white);
-
-			foreach(SpriteRenderer sr in _srForGetHands){
-				sr.sprite = _handsDartWeaider;
-			}
-			_srForGetHead.sprite = _headDartWeaider;
-			foreach(SpriteRenderer sr in _srForGetAllParts){
-				sr.sprite = _allPartsDartWeaider;
-			}
-			_uiTextColors.text = "Weider";
-			break;
+		foreach(SpriteRenderer sr in _srForGetHands){
+			sr.sprite = hands [set];
 		}
+		_srForGetHead.sprite = heads [set];
+		foreach(SpriteRenderer sr in _srForGetAllParts){
+			sr.sprite = allParts [set];
+		}
+		_uiTextColors.text = _spriteSetLabels [set];
 	}
 	public void UserWatchAdFinish(){
 		// The callback is assigned before the video is requested so it is already in place when
